Every combat stat on a character has a matching cap field: max_Attack, max_CritRate and max_CritDamage sit beside _attack, _critRate and _critlDamage. So far only HP honours its cap. Attack, crit chance and crit damage are read raw in the damage roll, so buffs or growth can push a character past the configured limit. A crit rate far above the cap can even make every hit a crit. The damage roll should use each of these stats held to its cap. A cap that was never configured (zero or less) should keep today's uncapped behaviour.

The info class follows a clear pattern. Each stat has a current field and a max field: _hp with max_hp, _attack with max_Attack, _critRate with max_CritRate, _critlDamage with max_CritDamage, _dodge with max_Dodge. For HP the pairing is used as a cap. UpdateHP adds the value and, if the result goes above max_hp, sets _hp back to max_hp. The other pairs are never connected. isCritical compares the roll straight against _critRate. GetAttack starts from _attack unchanged and multiplies a crit by _critlDamage / 10000 unchanged. The max fields for those stats are written somewhere and then ignored when a hit is rolled.

That is a real hole in the damage roll. Anything that raises _attack, _critRate or _critlDamage beyond what the designers allowed takes full effect, whether it is a level-up, a buff or a data mistake. Crit rate makes this worst. The roll is 0..9999 and the existing comment notes that 10000 or more always crits, so an overshooting rate turns a meant-to-be-capped chance into a guarantee.

I want one small rule applied wherever these three stats are read for a hit: take the lower of the value and its cap. A second rule keeps existing content working. A cap of zero or less means nobody configured one, and the stat passes through untouched. Without that, any character whose max_ fields were left at their default of 0 would suddenly get zero attack, no crits, and crits dealing zero damage. That would be a far worse regression than the bug itself. I put both rules in one protected helper on CharacterInfo, ClampToMax(value, max), which uses Mathf.Min from UnityEngine. The file already imports UnityEngine and uses Random from it, so nothing new is pulled in.

I could instead clamp the fields when they are assigned. That would mean chasing every writer across the program, and those writers live in other classes. It would also lose the raw value, which a UI or a later removed buff might still want. Clamping at the point of use keeps the stored numbers as they are. The cap becomes a rule of the damage calculation, which is where the harm happens. It also matches how this class already treats HP bounds inside its own method, not at the callers.

The second alternative is to cap the final damage of a hit at max_Attack. That mixes up two things. max_Attack sits next to _attack as a stat limit, not as a limit on a hit after skill bonuses and crits. A skill with a percentage bonus is meant to hit harder than the base stat. So only the base attack is held to max_Attack. The fixed or percentage skill bonus is still added on top, and the crit multiplier still applies after that.

In isCritical I read the capped rate into a local and compare the roll against it. The comment there has to change. It currently says the roll is checked against _critRate, and the examples of 2500, 10000 and 0 should be phrased in terms of the rate in use. The boundaries stay as they were: a rate of 10000 or more still always crits when the cap allows it, and 0 or less never crits.

In GetAttack the base value becomes the capped attack. I also fold the old two-step of initialising value to 0 and then assigning _attack into a single assignment. The summary comment above the method describes the starting point as _attack, so it has to mention the cap too. The comment on the percentage branch says the bonus is a share of "the attack". It has to say the capped attack, since that is now what value holds when the bonus is computed. Its example of 200 with 5000 giving 300 still holds for any cap of 200 or more, or no cap.

The crit branch reads _critlDamage through the same helper into a local and scales by that. Its comment's example of 300 with 15000 giving 450 still holds whenever the cap is 15000 or more, or unset, so I only add that the multiplier is the capped one. I also put a short comment at the stat fields saying that each max_ field caps its current field when the character hits, and that zero or less means no cap. That way whoever fills these values in, probably MonsterInfo and the role data, knows what a 0 does.

Here is a worked case. Take _attack 500 with max_Attack 300, a Percentage skill with n_baseValue 5000, _critRate 12000 with max_CritRate 5000, and _critlDamage 30000 with max_CritDamage 20000. Today the base is 500 and the bonus makes it 750. The crit always fires because every roll is below 12000, and 750 × 3.0 gives 2250. With the change the base is 300 and the bonus makes it 450. A crit fires only on rolls 0..4999, half the time. When it fires, 450 × 2.0 gives 900, and otherwise the result is 450 with type Attack.

The second case is the uncapped one. Take _attack 200, all max_ fields 0, n_baseValue 5000, and _critlDamage 15000. Both today and afterwards the result is 300, or 450 on a crit, with the same crit odds. This is the case that has to stay identical, because it is probably how much existing data looks.

Some things stay as they are. UpdateHP keeps its own max_hp clamp and its behaviour at or below zero. I do not give it the "zero means uncapped" rule, because its current clamp is unconditional and changing that is a separate question. _dodge is not read anywhere in this class. If dodge is rolled, it is probably in a subclass or in the hit handling, and whether it respects max_Dodge still has to be checked there. recoverPower is not used here either. Callers are unaffected in shape. Monster overrides Hit, and skill code calls Hit and reads fields directly. GetAttack and isCritical keep their signatures, and the new helper is protected, so subclasses can use it for their own stats.

Tests should pin down the cap boundaries. A crit rate above the cap should crit only at the capped frequency. The rule is roll < capped rate, so rolls equal to the cap must not crit. Attack equal to the cap must pass through unchanged. A cap of exactly 0 and a negative cap must both leave the stat raw. The worked example above should come out at 450, or 900 on a crit. The all-zero-caps example should stay at 300 or 450 so existing balance is untouched.

@@ -7,6 +7,8 @@
         public int ID;
         public float _hp;
         public int max_hp;
+        // Each max_ field caps its current field when the character hits: attack, crit rate and
+        // crit damage are read through ClampToMax. A cap of zero or less means none is set.
         public int _attack;
         public int max_Attack;
         public uint recoverPower;
@@ -19,6 +21,19 @@
         public int max_Dodge;
         public bool IsShield;
         public float block;
+
+        /// <summary>
+        /// Holds a stat at its cap. A cap of zero or less means no cap has been configured for
+        /// that stat, and the value is used as it stands.
+        /// </summary>
+        protected int ClampToMax(int value, int max)
+        {
+            if (max <= 0)
+            {
+                return value;
+            }
+            return Mathf.Min(value, max);
+        }
 
         public virtual bool UpdateHP(int value)
         {
@@ -40,10 +55,12 @@
         public virtual bool isCritical()
         {
             // Random.Range with int arguments excludes the upper bound, so roll is 0..9999 and
-            // _critRate is in hundredths of a percent. 2500 gives a 25% chance; 10000 or more
-            // always crits; 0 or less never does.
+            // the rate is in hundredths of a percent. The rate used is _critRate held to
+            // max_CritRate (no cap when max_CritRate is 0 or less). A rate of 2500 gives a 25%
+            // chance; 10000 or more always crits; 0 or less never does.
+            int critRate = ClampToMax(_critRate, max_CritRate);
             int roll = Random.Range(0, 10000);
-            if (roll < _critRate)
+            if (roll < critRate)
             {           //暴击率计算
                 return true;
             }
@@ -51,30 +68,31 @@
         }
 
         /// <summary>
-        /// Starts from _attack, adds the skill's fixed or percentage bonus, then rolls for a crit;
-        /// type is set on every path. _skillProperty is dereferenced, so it must not be null.
+        /// Starts from _attack held to max_Attack, adds the skill's fixed or percentage bonus, then
+        /// rolls for a crit whose multiplier is _critlDamage held to max_CritDamage; type is set on
+        /// every path. _skillProperty is dereferenced, so it must not be null.
         /// </summary>
         public virtual int GetAttack(out NumericalType type, StaticSkillProperty _skillProperty)
         {
-            int value = 0;
-            value = _attack;
+            int value = ClampToMax(_attack, max_Attack);
             if (_skillProperty.e_baseValueType == SkillBaseValueType.FixedValue)
             {            //普攻技能有可能设置了固定值的攻击
                 value += _skillProperty.n_baseValue;
             }
             else if (_skillProperty.e_baseValueType == SkillBaseValueType.Percentage)
             {
-                // Percentage adds n_baseValue/10000 of the attack, truncated toward zero. Attack
-                // 200 with n_baseValue 5000 gives 200 + 100 = 300.
+                // Percentage adds n_baseValue/10000 of the capped attack, truncated toward zero.
+                // Attack 200 with n_baseValue 5000 gives 200 + 100 = 300.
                 value += (int)((_skillProperty.n_baseValue / 10000.0f) * value);
             }
 
             if (isCritical())
             {
                 type = NumericalType.Critical;
-                // Crit damage scales by _critlDamage/10000 after the skill bonus is added. 300
-                // with 15000 gives 450, truncated toward zero.
-                value = (int)(value * (_critlDamage / 10000.0f));
+                // Crit damage scales by _critlDamage/10000, held to max_CritDamage, after the
+                // skill bonus is added. 300 with 15000 gives 450, truncated toward zero.
+                int critDamage = ClampToMax(_critlDamage, max_CritDamage);
+                value = (int)(value * (critDamage / 10000.0f));
             }
             else
                 type = NumericalType.Attack;
